While the reader is running, every new tag ID is looked up in the MASTER database on the UI thread. The connection is opened, two databases are attached and one query runs per tag. A burst of many tags or a slow query freezes the window: the list, the buttons and the stop button do not respond until the lookup ends. If the query throws, the error escapes the timer handler and the connection is left open. Lookups should run without blocking the window and should never overlap. Tags whose lookup fails should be looked up again on a later tick instead of being lost.

Today timerTagRead_Tick runs every 500 ms. It copies the reader's list through ReaderTagID and moves IDs not yet in listTagReadSave into listTagIDReading. If any are waiting, it calls FindTagRead and then clears listTagIDReading. FindTagRead does all its work on the dispatcher thread. It constructs a sqliteconn for MASTER, attaches PDADB and RFIDDB, runs Define.SQL_READ_LIST3 once per ID and reads the rows through ReadTagReadInfo. It then applies the department rule to each row, rebuilds the filtered view and sets txbGunsuCount. Nothing else on the window can happen while that loop runs.

That is the weakness. The tick handler and the whole query loop share one thread with the controls. A reader in a room full of tagged assets can report dozens of new IDs in one tick. Each one costs a query across MASTER and the two attached databases. For that whole time the stop button, the list and the name filter are dead.

Error handling is also missing. No try or finally guards the loop. If ExecuteReader or Read throws, the exception leaves the tick handler, and conn.Close and sqldr.Close never run. How the application handles that exception still has to be checked, but probably it ends the program. The IDs have already gone into listTagReadSave, so even if the program survived, those tags would never be looked up again in this window.

The fix I want splits the work by thread. The query part moves to a worker thread taken from ThreadPool. It touches no window state and returns only the raw rows, all in "Black". Everything that touches listTagRead, the department selection, isOtherDeptCheck or the controls stays on the UI thread. A merge step reaches it through Dispatcher.BeginInvoke. The window's Dispatcher property is safe to read from any thread, so the worker can post back without capturing anything special. The only new import is System.Threading.

I considered a BackgroundWorker or keeping one connection open for the whole read session. A connection kept open would be a caching change, and it would not remove the freeze anyway. BackgroundWorker would need more plumbing for the same result. A queued work item plus BeginInvoke is the smallest form that keeps all list mutation on one thread.

Concurrency needs one rule: only one lookup at a time. A new flag, isLookupRunning, is set when a batch goes to the worker and cleared in the merge. While it is set, the tick still gathers new IDs into listTagIDReading but does not clear them. They wait there and go out together with the next lookup. When the tick does start a lookup, it copies listTagIDReading into a fresh list and clears it before queueing. That way the worker never iterates a list the UI thread keeps modifying, and the old promise "the next lookup passes only its own new IDs" still holds.

Here is an example. A tick sees A and B and no lookup is running, so the worker gets [A, B] and listTagIDReading becomes empty. The query takes longer than one tick. On the next tick the reader holds A, B and C. Only C is new, so listTagIDReading is [C] and it waits. After [A, B] merges, the following tick hands [C] to the worker. Under the present lines, the first tick would run A and B synchronously and no other tick or click could run until it finished.

The department filter is the subtle part. The department dialog and the option dialog run modally. WPF keeps dispatching during a modal loop, so a merge can arrive while either is open or just after one changed the selection. If the worker applied the filter, it would use a stale copy of listTitleDeptName. So the worker does not filter. MergeTagRead applies the rule when the result arrives, against the current listTitleDeptName and isOtherDeptCheck. The rule itself does not change: a tagid already in listTagRead is skipped; an empty selection or a matching deptcode is added in black; another department is added in red only when isOtherDeptCheck is set, otherwise it is dropped.

A department change in txbDeptName_MouseDown clears listTagReadSave and listTagIDReading. If a lookup is running at that moment, its result is filtered against the new selection. If the reader reports the same tag again, it is looked up again, but the tagid check in the merge stops it from appearing twice. I note this next to that handler.

Failure handling goes with the split. Inside the worker, the query sits in try/finally so that sqldr.Close and conn.Close always run. The worker catches any exception and reports the result as null. On a null result the merge removes those IDs from listTagReadSave. The reader's list still holds them, so a later tick finds them new again and retries. If Remove meets an ID that a department change has already cleared, nothing happens.

If the database stays broken, this means one failing lookup per tick at most, and never overlapping ones. I accept that in exchange for not losing tags. This is also the one behaviour change a user notices besides the window no longer freezing: a query error no longer escapes the timer handler.

Closing matters too. End_Click already calls ReadStop, which stops the timer, so no new lookup can start. A lookup already queued can still finish after SaveExcel and Close. A second flag, isWindowClosed, is set in End_Click right after ReadStop. MergeTagRead checks it and discards the result. It still clears isLookupRunning first, so the flags never disagree. Those tags were never listed, so dropping them cannot affect listExcelSave.

SaveWork and the follow-up dialogs need no change. SaveWork iterates listSelectedItem, not listTagRead. A merge that lands during its modal message boxes only adds new, unchecked items, and SaveWork rebinds the list afterwards anyway. The timer could already fire during those dialogs with the present lines, so nothing new arises there. I also update the header comment, the field comment on listTagIDReading, the tick comment (an ID now reaches FindTagRead once unless its lookup fails) and the End_Click comment.

A test should pin down several cases. A tick that arrives while a lookup is running must not start a second one, and its IDs must go out with the next lookup. The department rule must be applied with the settings current at merge time. A lookup that throws must leave its IDs out of listTagReadSave, so a later tick passes them again. A result that arrives after End_Click must not change listTagRead.

@@ -2,7 +2,9 @@
  * One window serves five asset operations, chosen by name. It polls the selected RFID reader,
  * looks newly read tag IDs up in the MASTER database, lists the matching items and applies the
  * chosen operation to the checked ones. Reading runs on a 500 ms UI timer: each tick copies the
- * reader's tag list, keeps only IDs not seen before in this window and passes them to FindTagRead.
+ * reader's tag list, keeps only IDs not seen before in this window and hands them to FindTagRead,
+ * which queries the database on a worker thread and merges the found items back on the UI thread.
+ * Only one lookup runs at a time; IDs read meanwhile wait for the next one.
  * Processed items collect in listExcelSave and are written through SaveExcel when End_Click closes
  * the window. The static helpers take the main dialog as a parameter instead of using instance
  * state.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,7 +55,7 @@
         /// Subset of listTagRead whose product name contains the typed text.
         /// </summary>
         public List<GPR_Login.TagReadInfo> ListFindItem = new List<GPR_Login.TagReadInfo>();
-        //조회할 태그 ID, 이미 받은 태그 ID
+        //조회할 태그 ID (조회가 진행 중이면 다음 조회까지 여기서 기다린다), 이미 받은 태그 ID
         public List<string> listTagIDReading = new List<string>();
         public List<string> listTagReadSave = new List<string>();
         //GPR_Dept_CE 에서 선택한 부서
@@ -62,6 +65,14 @@
         private string strListName;
         private DispatcherTimer timerTagRead = new DispatcherTimer();
         private bool isReading = false;
+        /// <summary>
+        /// True from the moment a lookup is handed to the worker thread until its result is merged.
+        /// </summary>
+        private bool isLookupRunning = false;
+        /// <summary>
+        /// Set by End_Click so a lookup that finishes after the window closed is discarded.
+        /// </summary>
+        private bool isWindowClosed = false;
         #endregion
 
         /// <summary>
@@ -229,8 +240,8 @@
         private void timerTagRead_Tick(object sender, EventArgs e)
         {
             // listTagReadSave remembers every ID already looked up in this window, so each ID
-            // reaches FindTagRead once. For example, a tick that sees A and B after A was already
-            // seen passes only B.
+            // reaches FindTagRead once unless its lookup fails. For example, a tick that sees A and
+            // B after A was already seen passes only B.
             foreach (string strTagID in ReaderTagID(gpr_Mobile_CEDlg))
             {
                 if (listTagReadSave.Contains(strTagID) == false)
@@ -240,59 +251,123 @@
                 }
             }
 
-            if (listTagIDReading.Count > 0)
-            {
-                FindTagRead();
-                // Cleared after the lookup so the next tick passes only its own new IDs.
+            // While a lookup is still running the new IDs stay in listTagIDReading and go out with
+            // the next lookup, so lookups never overlap.
+            if (listTagIDReading.Count > 0 && isLookupRunning == false)
+            {
+                List<string> listLookup = new List<string>(listTagIDReading);
+                // Cleared once handed over so the next lookup passes only IDs read after this one.
                 listTagIDReading.Clear();
-            }
-        }
-
-        /// <summary>
-        /// 읽은 태그를 MASTER 에서 찾는다. 선택한 부서(없으면 모든 부서)의 물품은 검정,
-        /// 다른 부서의 물품은 isOtherDeptCheck 일 때만 빨강으로 넣는다.
-        /// </summary>
-        private void FindTagRead()
-        {
+                FindTagRead(listLookup);
+            }
+        }
+
+        /// <summary>
+        /// 읽은 태그를 MASTER 에서 찾는다. The query runs on a worker thread so the window stays
+        /// responsive, and MergeTagRead adds the result on the UI thread.
+        /// </summary>
+        private void FindTagRead(List<string> listLookup)
+        {
+            isLookupRunning = true;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                List<GPR_Login.TagReadInfo> listFound;
+                try
+                {
+                    listFound = QueryTagRead(listLookup);
+                }
+                catch (Exception)
+                {
+                    // A failed lookup is reported as null so MergeTagRead lets its IDs be read again.
+                    listFound = null;
+                }
+                Dispatcher.BeginInvoke(new Action(() => MergeTagRead(listLookup, listFound)));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: returns every row found for the given IDs, all in black, and
+        /// touches no window state.
+        /// </summary>
+        private static List<GPR_Login.TagReadInfo> QueryTagRead(List<string> listLookup)
+        {
+            List<GPR_Login.TagReadInfo> listFound = new List<GPR_Login.TagReadInfo>();
             sqliteconn conn = new sqliteconn(Define.startupPath_App + "MASTER", string.Empty);
             conn.open();
-            conn.ExecuteSQL(string.Format("ATTACH '{0}PDADB' AS PDADB", Define.startupPath_App));
-            // Both databases are attached so the lookup query can join across MASTER, PDADB and
-            // RFIDDB on one connection.
-            conn.ExecuteSQL(string.Format("ATTACH '{0}RFIDDB' AS RFIDDB", Define.startupPath_App));
-
-            foreach (string strTagID in listTagIDReading)
-            {
-                SQLiteDataReader sqldr = conn.ExecuteReader(string.Format(Define.SQL_READ_LIST3, strTagID.Replace("'", "''")));
-                // A null reader is skipped, the same as no result for that ID.
-                if (sqldr == null)
-                    continue;
-
-                while (sqldr.Read())
+            try
+            {
+                conn.ExecuteSQL(string.Format("ATTACH '{0}PDADB' AS PDADB", Define.startupPath_App));
+                // Both databases are attached so the lookup query can join across MASTER, PDADB and
+                // RFIDDB on one connection.
+                conn.ExecuteSQL(string.Format("ATTACH '{0}RFIDDB' AS RFIDDB", Define.startupPath_App));
+
+                foreach (string strTagID in listLookup)
                 {
-                    GPR_Login.TagReadInfo tagreadinfo = ReadTagReadInfo(sqldr, "Black");
-                    // An item already listed with the same tag ID is not added again.
-                    if (listTagRead.Any(w => w.tagid == tagreadinfo.tagid))
+                    SQLiteDataReader sqldr = conn.ExecuteReader(string.Format(Define.SQL_READ_LIST3, strTagID.Replace("'", "''")));
+                    // A null reader is skipped, the same as no result for that ID.
+                    if (sqldr == null)
                         continue;
 
-                    // An empty department selection accepts every department.
-                    if (listTitleDeptName.Count == 0 || listTitleDeptName.Any(w => w.deptcode == tagreadinfo.deptcode))
+                    try
                     {
-                        listTagRead.Add(tagreadinfo);
+                        while (sqldr.Read())
+                            listFound.Add(ReadTagReadInfo(sqldr, "Black"));
                     }
-                    else if (isOtherDeptCheck)
+                    finally
                     {
-                        // Other departments' items are added in red only when isOtherDeptCheck is
-                        // set; otherwise they are dropped. Because their IDs are already in
-                        // listTagReadSave, they are not looked up again until that list is
-                        // cleared.
-                        tagreadinfo.foregroundColor = "Red";
-                        listTagRead.Add(tagreadinfo);
+                        sqldr.Close();
                     }
                 }
-                sqldr.Close();
-            }
-            conn.Close();
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return listFound;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. 선택한 부서(없으면 모든 부서)의 물품은 검정,
+        /// 다른 부서의 물품은 isOtherDeptCheck 일 때만 빨강으로 넣는다. The department selection and
+        /// isOtherDeptCheck are read here, when the result arrives, so a selection changed during
+        /// the lookup still applies.
+        /// </summary>
+        private void MergeTagRead(List<string> listLookup, List<GPR_Login.TagReadInfo> listFound)
+        {
+            isLookupRunning = false;
+            if (isWindowClosed)
+                return;
+
+            if (listFound == null)
+            {
+                // The IDs are forgotten so a later tick that still sees them on the reader looks
+                // them up again.
+                foreach (string strTagID in listLookup)
+                    listTagReadSave.Remove(strTagID);
+                return;
+            }
+
+            foreach (GPR_Login.TagReadInfo tagreadinfo in listFound)
+            {
+                // An item already listed with the same tag ID is not added again.
+                if (listTagRead.Any(w => w.tagid == tagreadinfo.tagid))
+                    continue;
+
+                // An empty department selection accepts every department.
+                if (listTitleDeptName.Count == 0 || listTitleDeptName.Any(w => w.deptcode == tagreadinfo.deptcode))
+                {
+                    listTagRead.Add(tagreadinfo);
+                }
+                else if (isOtherDeptCheck)
+                {
+                    // Other departments' items are added in red only when isOtherDeptCheck is
+                    // set; otherwise they are dropped. Because their IDs are already in
+                    // listTagReadSave, they are not looked up again until that list is
+                    // cleared.
+                    tagreadinfo.foregroundColor = "Red";
+                    listTagRead.Add(tagreadinfo);
+                }
+            }
 
             // 물품명 검색 중이면 검색 목록도 다시 만든다
             txbItem_TextChanged(null, null);
@@ -308,6 +383,8 @@
             new GPR_Dept_CE(txbDeptName, this).ShowDialog();
 
             // 부서가 바뀌면 목록과 리더기 태그가 비워지므로, 다시 읽히는 태그를 새로 조회한다
+            // A lookup still running is filtered by the new selection when it returns, and its
+            // items are not listed twice if their tags are read again.
             listTagReadSave.Clear();
             listTagIDReading.Clear();
         }
@@ -430,8 +507,10 @@
         private void End_Click(object sender, RoutedEventArgs e)
         {
             // Reading stops before saving, so no timer tick runs against a closing window, and the
-            // saved items are written before the main dialog's count is refreshed.
+            // saved items are written before the main dialog's count is refreshed. A lookup still
+            // running on the worker thread is discarded when it returns.
             ReadStop();
+            isWindowClosed = true;
             SaveExcel(listExcelSave);
             gpr_Mobile_CEDlg.txtCount.Text = gpr_Mobile_CEDlg.GetSyncCount();
             this.Close();
